After a successful password-reset request, the page shows a toast, disables the send button and then jumps to the login page about eight seconds later. Nothing on the page says that a redirect is coming or how long it will take, and the user cannot skip the wait. Before sending, there is also no way back to the login page except the browser's back button. The page should show how many seconds remain until the redirect and always offer a way to go to login, with the same full page load the automatic redirect uses.

Today the success branch of ForgotPasswordHandler adds a success toast, leaves isButtonDisable at true and creates a System.Timers.Timer with an interval of 8000 and AutoReset false. Its Elapsed handler, NavigateToNewPage, stops and disposes the timer and calls NavManager.NavigateTo("/login", true). For those eight seconds the form shows only a greyed-out "Enviar" button. The success toast does not mention the redirect, so the move to login can feel abrupt, and a user who has read the message has no way to leave sooner.

Leaving the page is the second gap. The form has an email field and a submit button, and the only anchor in the markup points at index.html through the logo. A user who lands here by mistake, or who remembers the password, can only use the browser. The fix for both is the same thing: a visible route back to login that is always present, plus a visible countdown while a redirect is pending.

A countdown needs the page to redraw once a second, so the single eight-second shot does not work. I keep the same timer type, but with a 1000 ms interval and AutoReset true, and a new counter field, secondsUntilRedirect, set from a constant RedirectDelaySeconds of 8 when the request succeeds. Each tick lowers the counter. When it reaches zero the page does the same forced navigation as before. The total delay stays about eight seconds, so the user sees no change in timing, only information about it.

I considered keeping the eight-second timer and adding a separate one-second timer only for display. That gives two timers to dispose and two sources of truth that can drift apart. A single ticking timer, whose count both drives the text and decides when to navigate, is simpler and cannot disagree with itself.

With no synchronizing object, System.Timers.Timer raises Elapsed on a thread-pool thread. Calling StateHasChanged from there is not allowed, so every tick now hands its work to the component's dispatcher through InvokeAsync. The new handler, OnRedirectTick, runs the decrement, the zero check, the navigation and the StateHasChanged call inside that callback. Because the counter is then read and written only on the renderer's context, ticks cannot race each other or the click handler. The forced navigation moves onto the dispatcher too, which is the safer place for it.

The navigation itself moves into NavigateToLogin, which replaces NavigateToNewPage. The method is private, so nothing outside the class depends on the old name. It stops and disposes the timer with null-conditional calls, sets _timer to null, resets secondsUntilRedirect to zero and calls NavigateTo("/login", true). The null-conditional calls matter because the new button can call the method before any timer exists, when the user has not submitted anything yet.

Setting _timer to null is how queued ticks find out they are too late. Elapsed can fire on the pool just as the user clicks the button, and that tick's callback then waits behind the click on the dispatcher. When it runs, it sees _timer is null and returns. Without that check it would lower the counter below zero and call NavigateTo a second time. Dispose also sets the field to null after disposing, so a tick queued just before the page is torn down does nothing instead of redrawing a disposed component. Disposing a timer twice was already harmless, and the comment in Dispose that refers to NavigateToNewPage has to change to describe the null reset.

In the markup, a new centred div follows the submit button's div inside the EditForm child content. While secondsUntilRedirect is above zero it contains a small paragraph with the remaining time. It always contains a type="button" element styled as a link, whose onclick is an EventCallback<MouseEventArgs> created from NavigateToLogin. The type="button" matters: inside the EditForm a default button would submit the form and trigger validation and ForgotPasswordHandler. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported.

I use a button instead of a plain anchor to /login for one reason. The automatic redirect deliberately forces a full load, and the login page probably relies on that to start from clean authentication state. Routing the manual path through the same NavigateToLogin keeps the two paths identical. The label changes with the state: "Voltar ao login" when nothing is pending, "Ir para o login agora" while the countdown runs.

The new render-tree entries continue the form fragment's sequence numbers from 59 to 69. The numbers 62 to 64 sit inside the conditional, so the diff can match the paragraph when it appears and disappears while the button keeps its own stable numbers. None of them clash with 31 to 58 in the same builder. The comment above the ChildContent fragment says it reads errorMessage and isButtonDisable. It now also reads secondsUntilRedirect, so that comment needs the new field too.

Here is what happens on a successful response. Today the user sees the success toast and a disabled "Enviar" with nothing else, and about 8000 ms later /login loads. After the change, the text under the form first reads "Você será redirecionado para o login em 8 segundos." and the link-styled button reads "Ir para o login agora". After seven ticks the text reads "… em 1 segundo." with the singular form. The eighth tick brings the count to 0, and NavigateToLogin runs the forced load. Clicking the button at any of those moments loads /login at once, and the remaining ticks do nothing.

On a failed status or an exception nothing changes. The handler still sets isButtonDisable back to false and adds the auto-hiding error toast, secondsUntilRedirect stays at zero, and no countdown paragraph appears. The "Voltar ao login" button is still there, so the user can give up and return to login. Before any submit the page looks as before, apart from that button under "Enviar".

Some things stay as they are. The success toast text and its AutoHide false, the route, the form name "login", the validation rules and the call to JuridicoApiService.ForgotPassword(Input.Email) are unchanged. The existing test that only renders the component should still pass, since the new markup appears on first render without any service call. The header comment of the class describes the one-shot timer, so it has to describe the countdown, the always-present button and the tick-based redirect instead.

A test should pin down several things with a fake API service that returns a success status. After submit, the countdown text shows 8 and the button label is "Ir para o login agora". Clicking that button navigates to /login, and later ticks do not navigate again. With a failing status, no countdown text appears and the button reads "Voltar ao login". Clicking that button before any submit also navigates to /login without touching the API.

@@ -2,10 +2,12 @@
  * Renders a password-reset request page with an email form; it asks the API service to send a
  * reset message and reports the result through toast messages. BuildRenderTree draws a Toasts area
  * bound to the messages list, then an EditForm over Input whose valid submit runs
- * ForgotPasswordHandler. On a success status the handler adds a toast and starts a one-shot
- * 8-second timer, and that timer's Elapsed handler disposes it and forces a full load of /login.
+ * ForgotPasswordHandler. Below the form a link-styled button always offers a way back to /login.
+ * On a success status the handler adds a toast and starts a one-second timer that counts down from
+ * eight; the form shows the remaining seconds, and when the count reaches zero the page forces a
+ * full load of /login, the same navigation the button performs at any time.
  * On a failed status or an exception the handler re-enables the button and adds an auto-hiding
- * error toast. Dispose releases the timer if the page is left before it fires.
+ * error toast. Dispose releases the timer if the page is left before the countdown ends.
  */
 using BlazorBootstrap;
 using CyraLia.Shared.Resources;
@@ -62,10 +64,21 @@
     private bool isButtonDisable { get; set; }
 
     /// <summary>
-    /// Stays null until a successful request creates it, which is why Dispose uses a
-    /// null-conditional call.
+    /// Stays null until a successful request creates it and goes back to null once the redirect
+    /// runs or the page is disposed, so a tick that is already queued can tell the countdown is over.
     /// </summary>
     System.Timers.Timer _timer;
+
+    /// <summary>
+    /// How long the success message stays on screen before the page moves to /login on its own.
+    /// </summary>
+    private const int RedirectDelaySeconds = 8;
+
+    /// <summary>
+    /// Seconds left before the automatic redirect; zero means no redirect is pending, so the
+    /// countdown text is not drawn.
+    /// </summary>
+    private int secondsUntilRedirect;
 
     /// <summary>
     /// The fixed sequence numbers let Blazor's diff match each node across renders, so they must
@@ -109,8 +122,9 @@
         // empty or badly formatted email never reaches the API.
         builder.AddComponentParameter(28, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ForgotPasswordHandler));
         builder.AddComponentParameter(29, "FormName", "login");
-        // The fragment gets the form's EditContext and reads errorMessage and isButtonDisable on
-        // every render, so changes to those fields take effect when the component re-renders.
+        // The fragment gets the form's EditContext and reads errorMessage, isButtonDisable and
+        // secondsUntilRedirect on every render, so changes to those fields take effect when the
+        // component re-renders.
         builder.AddAttribute(30, "ChildContent", (RenderFragment<EditContext>)(context => form =>
         {
             // Skipped when errorMessage is null or empty; ForgotPasswordHandler sets it to empty
@@ -161,6 +175,29 @@
             form.AddMarkupContent(58, "\r\n                                        Enviar\r\n                                    ");
             form.CloseElement();
             form.CloseElement();
+            form.AddMarkupContent(59, "\r\n\r\n                                ");
+
+            form.OpenElement(60, "div");
+            form.AddAttribute(61, "class", "col-12 text-center");
+            // The countdown text appears only while a redirect is pending, so the user can see how
+            // long is left instead of facing a disabled button with no hint of what happens next.
+            if (secondsUntilRedirect > 0)
+            {
+                form.OpenElement(62, "p");
+                form.AddAttribute(63, "class", "small mb-2");
+                form.AddContent(64, $"Você será redirecionado para o login em {secondsUntilRedirect} segundo{(secondsUntilRedirect == 1 ? "" : "s")}.");
+                form.CloseElement();
+            }
+
+            // The link-styled button is always available and goes through the same forced load as
+            // the countdown; type "button" keeps it from submitting the form.
+            form.OpenElement(65, "button");
+            form.AddAttribute(66, "type", "button");
+            form.AddAttribute(67, "class", "btn btn-link small");
+            form.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToLogin));
+            form.AddContent(69, secondsUntilRedirect > 0 ? "Ir para o login agora" : "Voltar ao login");
+            form.CloseElement();
+            form.CloseElement();
         }));
         builder.CloseComponent();
 
@@ -187,12 +224,13 @@
             if (result.IsSuccessStatusCode)
             {
                 ShowMessage(ToastType.Success, "Em breve você receberá um email com as informações pra redefinir sua senha"); 
-                // 8000 ms gives the success toast about eight seconds on screen. AutoReset false
-                // makes the timer fire once, and setting Enabled starts it after the Elapsed
-                // handler is attached.
-                _timer = new System.Timers.Timer(8000);
-                _timer.Elapsed += NavigateToNewPage;
-                _timer.AutoReset = false;
+                // The timer ticks once a second so the countdown under the form can be redrawn;
+                // after RedirectDelaySeconds ticks the page moves to /login. Setting Enabled
+                // starts it after the Elapsed handler is attached.
+                secondsUntilRedirect = RedirectDelaySeconds;
+                _timer = new System.Timers.Timer(1000);
+                _timer.Elapsed += OnRedirectTick;
+                _timer.AutoReset = true;
                 _timer.Enabled = true;
                 return;
             }
@@ -214,14 +252,42 @@
     }
 
     /// <summary>
-    /// With no synchronizing object, System.Timers.Timer raises Elapsed on a thread-pool thread.
-    /// The handler stops and disposes the timer, then navigates with forceLoad true, which bypasses
-    /// client-side routing and loads /login fresh.
-    /// </summary>
-    private void NavigateToNewPage(object source, System.Timers.ElapsedEventArgs e)
-    {
-        _timer.Stop();
-        _timer.Dispose();
+    /// With no synchronizing object, System.Timers.Timer raises Elapsed on a thread-pool thread,
+    /// so each tick hands its work to the renderer's dispatcher through InvokeAsync. There the
+    /// count goes down by one and the page redraws, or the redirect runs when the count reaches
+    /// zero. A tick queued after the redirect or after Dispose finds _timer null and does nothing.
+    /// </summary>
+    private void OnRedirectTick(object source, System.Timers.ElapsedEventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            secondsUntilRedirect--;
+            if (secondsUntilRedirect <= 0)
+            {
+                NavigateToLogin();
+                return;
+            }
+
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Used both by the countdown and by the login button. It stops and releases any pending
+    /// timer, then navigates with forceLoad true, which bypasses client-side routing and loads
+    /// /login fresh.
+    /// </summary>
+    private void NavigateToLogin()
+    {
+        _timer?.Stop();
+        _timer?.Dispose();
+        _timer = null;
+        secondsUntilRedirect = 0;
         NavManager.NavigateTo("/login", true);
     }
 
@@ -250,9 +316,10 @@
     /// </summary>
     public void Dispose()
     {
-        // If NavigateToNewPage has already disposed the timer, this second Dispose does nothing
-        // harmful.
+        // NavigateToLogin sets the field to null after disposing, so this does nothing once the
+        // redirect has run; clearing it here keeps a queued tick from acting after the page is gone.
         _timer?.Dispose();
+        _timer = null;
     }
 
     /// <summary>
